Posting a claim crashes when one of its diagnosis codes carries no date. The diagnosis-code writer reads the code's date part unconditionally to fill the DateTimeQualifier, FromDate and ToDate columns. Many HI composites, such as ordinary principal and other diagnoses, have no date at all. For these the whole claim post fails partway through, after the Claims row and the other subscribers have already been written.

A diagnosis code without a date should still be stored like any other. Its three date columns should be empty, and everything after it on the claim should keep being posted.

Inside `Post`, each claim is inserted into Claims, other subscribers are posted, and then `postDiagCodes(ClaimID, claim.DiagCodes, ctx)` writes one DiagnosticCodes row per code. For every code the row is built from `code.N`, `Qualifier`, `Code`, three values taken from `code.EdiDate` (`Format`, `Date`, `EndDate`), then `Amount`, `Quantity`, `VersionID`, `IndustryCode` and `YesNo`. All but ClaimID and nth are passed with the nullable flag set, so the table is clearly meant to accept rows where most of these are empty.

The weak spot is the date part. The same DiagCode type evidently models every kind of HI composite. That is why it has an Amount for value codes, a YesNo and a Quantity beside the code itself. Only a subset of those composites carry a date qualifier and a date or date range. A plain diagnosis, a condition code or a value code has no date. The model probably leaves `EdiDate` null in that case, since there is nothing to put in it. `code.EdiDate.Format` then throws a NullReferenceException on the first such code.

The crash also lands at an awkward point. The Claims row and the other-subscriber rows are already inserted when `postDiagCodes` runs. The exception therefore leaves whatever `DbCtx` holds half-written, and the service lines, claim segments, notes and type-specific segments are never posted for that claim. None of the later claims or patients are posted either, because the exception escapes the foreach in `Post` and then `DbPatient.Post`, which hands the patient's claims in.

What I want is simple. A code without a date is still one DiagnosticCodes row. Its DateTimeQualifier, FromDate and ToDate are sent as null, and every other column is written exactly as today. A code that does have a date must produce exactly the same three values it produces now.

To do that, I read the date part once per code, before the fields list is built, into three locals: `dateQualifier`, `fromDate` and `toDate`. All three start at null. When `code.EdiDate` is present, they take its `Format`, `Date` and `EndDate`. The three `DbField` lines then pass these locals in place of the direct member accesses. I type the locals as object. The values reach the DbField constructor unchanged when a date exists. When none exists, a plain null reaches the constructor, which is the same thing `Post` already sends for a role ID that was never set (an `int?` of null boxes to null). So the nullable path inside DbField is already exercised, and I am not relying on anything new.

I considered a few other ways and rejected them. Skipping a code that has no date would silently drop real diagnoses from the database, which is worse than crashing. Substituting an empty string for the qualifier or some sentinel date for FromDate and ToDate would change the stored meaning of those columns. Anyone querying them would then have to tell a fake date from a real one, and null already says "no date" plainly. Making the model always carry an empty date object belongs in the parser, not here, and would touch other files. Testing `Format` for emptiness instead of testing the object for null would not help: the crash comes from dereferencing a missing object, and a present object with an empty format already writes its values today. I leave that case as it is.

Two examples show the difference. Take a code with Qualifier "ABK", Code "J449", N 1 and no EdiDate. Today, building its row throws at the DateTimeQualifier line, and nothing for that code or anything after it on the claim is written. With the change, DiagnosticCodes gets a row with nth 1, Qualifier "ABK", Code "J449", and null in DateTimeQualifier, FromDate and ToDate. The rest of the claim then continues with `DbServiceLine.Post` and the segments. Now take an occurrence span code whose EdiDate has Format "RD8", Date 2023-01-02 and EndDate 2023-01-05. Today and after the change alike, the row carries "RD8", 2023-01-02 and 2023-01-05 in those three columns.

There are edge cases. A code whose EdiDate is present but whose `EndDate` is null (a single date) still passes that null through, as it does today, because I copy the three members as they are. An empty `codes` list still writes nothing, since the loop body never runs. The nth, Qualifier, Code and later columns are untouched, and so is the order of the fields in the insert. A list that is itself null is a different matter that this change does not address: the foreach still throws, exactly as before.

The comments need care so they stay true. The comment above the date fields currently says the code's EdiDate is split into three columns. That remains true when a date exists, but it needs to add that a missing date leaves all three null. The summary of `postDiagCodes` should say that codes without a date are still written. At the call site in `Post` I add a short note, because a reader following the order of posts should know that undated codes no longer stop the rest of the claim.

Nothing a caller sees changes for claims that post successfully today. `Post` keeps its signature and still writes the same tables in the same order. `DbPatient.Post` keeps calling it with the patient ID, the claims and the context, and gets the same result. The only observable difference is that claims carrying undated diagnosis codes now post fully instead of throwing.

A test should pin down four things. A DiagCode with no EdiDate yields one DiagnosticCodes row whose DateTimeQualifier, FromDate and ToDate are null, while its nth, Qualifier, Code, Amount, Quantity, Version, IndustryCode and YesNo are written as given. A DiagCode with a full date range yields the same three values as before. A claim mixing dated and undated codes writes a row for each, in list order, and its service lines and ClaimSegments rows are still written afterwards. A second claim in the same collection is posted after a first claim that contains undated codes.

@@ -124,6 +124,8 @@
 
                 DbOtherSubscribers.Post(ClaimID, claim, ctx);
 
+                // Diagnosis codes without a date are written with empty date columns, so an
+                // undated code no longer stops the rest of the claim from being posted.
                 postDiagCodes(ClaimID, claim.DiagCodes, ctx);
 
                 DbServiceLine.Post(ClaimID, claim.ServiceLines, ctx);
@@ -186,23 +188,37 @@
 
         /// <summary>
         /// Writes one DiagnosticCodes row per code, keeping the code's own N as nth so its position
-        /// on the claim survives; an empty list writes nothing.
+        /// on the claim survives; an empty list writes nothing. A code that carries no date is still
+        /// written, with its three date columns sent as null.
         /// </summary>
         private static void postDiagCodes(int ClaimID, List<DiagCode> codes, DbCtx ctx)
         {
             foreach (DiagCode code in codes)
             {
+                // Only date-bearing composites fill in the EdiDate part of the code; for all the
+                // others the date columns go to the database as null instead of failing the post.
+                object dateQualifier = null;
+                object fromDate = null;
+                object toDate = null;
+                if (code.EdiDate != null)
+                {
+                    dateQualifier = code.EdiDate.Format;
+                    fromDate = code.EdiDate.Date;
+                    toDate = code.EdiDate.EndDate;
+                }
+
                 List<DbField> fields = new List<DbField>();
 
                 fields.Add(new DbField("ClaimID", ClaimID, System.Data.SqlDbType.Int, false));
                 fields.Add(new DbField("nth", code.N, System.Data.SqlDbType.SmallInt, false));
                 fields.Add(new DbField("Qualifier", code.Qualifier, System.Data.SqlDbType.VarChar, true));
                 fields.Add(new DbField("Code", code.Code, System.Data.SqlDbType.VarChar, true));
-                // The code's EdiDate is split into three columns: its Format goes to
-                // DateTimeQualifier, its Date to FromDate and its EndDate to ToDate.
-                fields.Add(new DbField("DateTimeQualifier", code.EdiDate.Format, System.Data.SqlDbType.VarChar, true));
-                fields.Add(new DbField("FromDate", code.EdiDate.Date, System.Data.SqlDbType.DateTime, true));
-                fields.Add(new DbField("ToDate", code.EdiDate.EndDate, System.Data.SqlDbType.DateTime, true));
+                // When present, the code's EdiDate is split into three columns: its Format goes to
+                // DateTimeQualifier, its Date to FromDate and its EndDate to ToDate. Without an
+                // EdiDate all three are null.
+                fields.Add(new DbField("DateTimeQualifier", dateQualifier, System.Data.SqlDbType.VarChar, true));
+                fields.Add(new DbField("FromDate", fromDate, System.Data.SqlDbType.DateTime, true));
+                fields.Add(new DbField("ToDate", toDate, System.Data.SqlDbType.DateTime, true));
                 fields.Add(new DbField("Amount", code.Amount, System.Data.SqlDbType.Money, true));
                 fields.Add(new DbField("Quantity", code.Quantity, System.Data.SqlDbType.Decimal, true));
                 fields.Add(new DbField("Version", code.VersionID, System.Data.SqlDbType.VarChar, true));
